The Custom Shaders Patch check is too strict and its messages are unhelpful. An installed patch whose file version text carries anything after the numbers, such as a preview or build suffix, is reported as too old, even when the version resource itself is fine. When the mod data names no minimum version, the check quietly uses a built-in minimum but tells the user that minimum version "" is required. Users should get a correct decision for such builds. Every failure message should name the minimum version actually enforced and, where known, the version found on disk, so people can act on it.

Today the check parses `versionInfo.FileVersion` with `Version.TryParse` as a whole string. That only succeeds for a bare dotted number. A version resource whose string reads "0.1.79-preview" or "0.1.79 (x64)" fails to parse, and the check falls straight into the "minimum version required" failure even though the installed patch is newer than needed. The version resource also carries separate numeric fields (`FileMajorPart`, `FileMinorPart`, `FileBuildPart`, `FilePrivatePart`) that the code ignores entirely, so there is no second chance when the text is unusable.

The second weakness is that the fallback minimum "0.1.60" lives only inside the comparison expression. Both messages concatenate `data.CspMinVersion` directly. When it is null, the user reads "Minimum version  is required", while the check actually enforced 0.1.60. I want the effective minimum resolved once, right after `mod.GetData()`, into a local. Both messages and the comparison then use that single value, and the literal becomes a named constant on the class rather than being buried in a condition.

To read the installed version, I add a small private helper taking the `FileVersionInfo`. It takes the leading run of ASCII digits and dots from the trimmed `FileVersion`, drops a trailing dot, and tries `Version.TryParse` on that. I stick to '0' through '9' rather than `char.IsDigit`, because the latter accepts other Unicode digits that `Version` will not parse. If the text yields nothing parsable, the helper builds a `Version` from the four numeric file parts, provided they are not all zero. All zeros means the resource is effectively empty. Otherwise it returns null. I considered using the numeric parts first and ignoring the string, but the existing behaviour is driven by the string. Patch releases probably keep both in step, so the string stays primary and the numeric fields are only a rescue.

The version condition then fails when the helper returns null, when the minimum text does not parse, or when the installed version is lower. That keeps today's rule that an unparsable configured minimum is a failure. The message names the effective minimum and, when an installed version was found, appends ", installed version is" with that version. The wording before and after stays the same, and callers only receive the text through the `errorMessage` delegate, either directly or appended to a builder, so a longer message is harmless. The not-installed message also switches to the resolved minimum. The description check, the file-existence check and the ini handling keep their logic and texts. The comment above the condition needs rewriting, because it describes the old parse-or-fail rule.

Some examples with the present lines. A file version of "0.1.79-preview" with a minimum of "0.1.60" fails, reporting minimum version 0.1.60. With the new lines, the prefix "0.1.79" parses, 0.1.79 ≥ 0.1.60, and the check passes. A file version of "0.1.59" with no configured minimum fails today with "Custom shaders patch minimum version  is required. See FAQ for more information." With the new lines it still fails, but reads "Custom shaders patch minimum version 0.1.60 is required, installed version is 0.1.59. See FAQ for more information."

Edge cases: a string such as "1" or "0..1" does not parse, so the numeric fields decide. A four-part version like 0.1.79.0 compares correctly against a three-part minimum, because `Version` treats the missing revision as lower. A null `FileVersion` becomes an empty string, so nothing is parsed and the fallback runs. When the numeric fallback is used, the message shows four components, which is accurate for the resource.

Tests should fix the cases above. A suffixed version string passes. An empty string with non-zero numeric parts is judged by those parts. All-zero parts with an unusable string fail without an installed-version clause. A null `CspMinVersion` produces messages containing 0.1.60. An unparsable configured minimum still fails.

@@ -14,9 +14,12 @@
 {
     internal class AcCspMod
     {
+        private const string DefaultCspMinVersion = "0.1.60";
+
         public static async Task<bool> Verify(GameModDto mod, Action<string> errorMessage, ModContext context)
         {
             var data = mod.GetData();
+            var minVersionText = data.CspMinVersion ?? DefaultCspMinVersion;
 
             var dWrite = Path.Combine(context.Settings.AssettoPath, "dwrite.dll");
             if (!File.Exists(dWrite))
@@ -29,15 +32,19 @@
             // The comparison ignores case; a null description becomes an empty string and fails.
             if (!(versionInfo.FileDescription ?? string.Empty).ToLower().StartsWith("custom shaders patch"))
             {
-                errorMessage("Custom Shaders Patch is not installed. Minimum version " + data.CspMinVersion + " is required. See FAQ for more information.");
+                errorMessage("Custom Shaders Patch is not installed. Minimum version " + minVersionText + " is required. See FAQ for more information.");
                 return false;
             }
 
-            // A null CspMinVersion falls back to "0.1.60", and an unparsable file version also
-            // fails; e.g. file version "0.1.79" against "0.1.60" passes.
-            if (!(Version.TryParse(versionInfo.FileVersion, out var version) && Version.TryParse(data.CspMinVersion ?? "0.1.60", out var minVersion) && version >= minVersion))
+            // A null CspMinVersion falls back to DefaultCspMinVersion. The installed version is the
+            // numeric prefix of the file version text, or the numeric version fields when the text
+            // is unusable; e.g. "0.1.79-preview" against "0.1.60" passes. No usable version fails.
+            var installedVersion = GetInstalledVersion(versionInfo);
+            if (installedVersion == null || !Version.TryParse(minVersionText, out var minVersion) || installedVersion < minVersion)
             {
-                errorMessage("Custom shaders patch minimum version " + data.CspMinVersion + " is required. See FAQ for more information.");
+                errorMessage("Custom shaders patch minimum version " + minVersionText + " is required"
+                    + (installedVersion != null ? ", installed version is " + installedVersion : string.Empty)
+                    + ". See FAQ for more information.");
                 return false;
             }
 
@@ -60,5 +67,27 @@
             }
             return true;
         }
+
+        private static Version GetInstalledVersion(FileVersionInfo versionInfo)
+        {
+            var text = (versionInfo.FileVersion ?? string.Empty).Trim();
+            var end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            if (Version.TryParse(text.Substring(0, end).TrimEnd('.'), out var parsed))
+            {
+                return parsed;
+            }
+
+            // Fall back to the numeric fields of the version resource when the text is unusable.
+            if (versionInfo.FileMajorPart != 0 || versionInfo.FileMinorPart != 0 || versionInfo.FileBuildPart != 0 || versionInfo.FilePrivatePart != 0)
+            {
+                return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+            }
+            return null;
+        }
     }
 }
